Thirteen of the fourteen handling methods in the discrete and analog output cascade file each carry their own full copy of the same rule. The rule checks dataset state, write lock, an actual-mode bit, HMI state locking and the download flag. The only difference between the copies is which block's actual mode they read. The copies also repeat the same store, flag-clear and notify sequence. Any change to the rule today means editing every copy identically, and a missed copy would quietly give one attribute different handling.

The rule should be written once, and each method should state only what is specific to it. The handling every attribute gets, and the order in which parameters are read, must stay exactly as they are.

Every method here does the same three things. It evaluates a boolean condition over device parameters read through m_DeviceInteraction.DevParameterGetValue for the given idx. It writes eHandling.noUserInput or eHandling.editable into the CAttrValueHandling that AttributeGetValue returns. Then it clears tAttributeFlags.eRecalc and calls AttributeInformObservers.

Thirteen of the methods use one long condition verbatim. That condition is DATASETSTATE == 0, or WRITE_LOCK == 1 together with bit 128 of an actual mode, all ANDed with HMISTATELOCKING being 1 or 2, and the whole ORed with DOWNLOAD_ACTIVE == 1. The only variation is the actual-mode parameter. The discrete methods read idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL, and the analog ones read idxParam___analog_output_block_0_PARAM5_MODE_BLK2_ACTUAL. The MODE_BLK1_TARGET method is the exception: its condition is only WRITE_LOCK == 1.

The weakness is plain duplication of something that is meant to be one rule. The doc comments already say "same rule", "the same discrete rule", "the full analog rule". The code does not enforce that. If someone adjusts the mask, adds a state to the HMI check, or changes a parameter index, they have to find and edit thirteen single-line expressions that are several hundred characters wide. Reviewing whether two of them really are identical means comparing those lines by eye. The tail of each method is also repeated fourteen times: the if/else that stores the handling, the flag clear and the observer call. The ordering rationale for that tail is written down only once, in the first method.

My plan is to pull the condition into one static predicate that takes the CAttributeComputation, the eOnOfflineIdx and the eParamIdx of the actual-mode parameter. A second static method takes a bool and stores the handling, clears eRecalc and informs observers, in that order. Each StartCompute method then shrinks to a single call that combines the two. The target-mode method passes its write-lock comparison straight into the same store method.

I considered two other shapes. One is a single helper that takes the actual-mode index and does everything, predicate plus store. That would work for thirteen methods but not for the target mode, which would then need its own copy of the store sequence. Splitting predicate and store lets all fourteen methods share the store and thirteen share the rule. The target-mode method stays visibly different: its rule remains inline at the call site, where a reader can compare it with the others.

The other option is a table that maps attribute index to actual-mode parameter, with one generic compute method. That would change how these StartCompute methods are found and dispatched. Their names are probably referenced from the static attribute setup, so they must keep their exact names and signatures. I leave all fourteen methods in place with the same (me, attr, idx) parameters, so whatever registers them keeps working untouched.

Behaviour has to stay identical, including which parameters get read. The predicate keeps the original expression shape and order: DATASETSTATE first, then WRITE_LOCK, then the actual mode, then HMISTATELOCKING read once for the == 1 test and again for the == 2 test, then DOWNLOAD_ACTIVE. Because the expression is returned as-is, short-circuiting skips exactly what it skipped before. DATASETSTATE 0 still avoids reading WRITE_LOCK and the actual mode. A WRITE_LOCK other than 1 still avoids reading the actual mode. HMISTATELOCKING is still read a second time only when the first read is not 1. I deliberately keep the double read rather than caching HMISTATELOCKING in a local. Folding it into one read would be a separate behavioural decision, and the per-method comment about the second read should stay true.

Evaluation order relative to the store also stays the same. Before, the condition ran first and AttributeGetValue was called inside the chosen branch. Now the condition is evaluated as an argument before the store method runs, and that method calls AttributeGetValue inside its branch. The `as` casts behave the same way. A device value of an unexpected type still yields null, and the .value access still throws a NullReferenceException. It is thrown from inside the predicate or the store method rather than from the StartCompute method, but it propagates the same way to whoever called the StartCompute method. The eRecalc flag is cleared only after the value is written and observers are told last, now in one place instead of fourteen.

Here is a worked case through the new path: DATASETSTATE 1, WRITE_LOCK 1, discrete ACTUAL 0x88, HMISTATELOCKING 2, DOWNLOAD_ACTIVE 0, for the CHANNEL attribute. The predicate evaluates 1 == 0 as false, then 1 == 1 as true, then 0x88 & 128 = 128, which is non-zero. The first group is therefore true. HMISTATELOCKING 2 == 1 fails, so it is read again and 2 == 2 holds. The AND is true, so the predicate returns true without reading DOWNLOAD_ACTIVE. The store method writes noUserInput. The old inline code gives exactly the same result with exactly the same reads.

Now the target mode with WRITE_LOCK 0 and DOWNLOAD_ACTIVE 1. Before, the inline condition was false and the attribute became editable. Now the comparison passes false to the store method, which writes editable. DOWNLOAD_ACTIVE is never read in either version.

Comments need care, since several describe the rule and its ordering. The long explanation in the first method belongs on the predicate: the expression, the short-circuit consequences and the null-from-`as` behaviour. The two ordering comments, about when eRecalc is cleared and why observers come last, belong in the store method. That leaves the first method with a short pointer saying which actual mode it tests.

The worked-case comments in the other methods stay where they are. They describe outcomes of the rule, and those outcomes do not change. In the target-mode method, the remark that the same order holds as in the other methods now sits before a single call, so I reword it to say that the store method gives it the same order. The file header still describes the behaviour accurately, so it can stay.

Naming has to avoid clashing with the many other parts of this partial class. The helpers therefore get names specific to this rule, CascadeModeRuleHolds and StoreCascadeModeHandling, rather than generic ones. Both are private statics, like the methods around them, so nothing outside the class changes. CProducerConsumer derives from CAttributeComputation, but it can only see these members if it reaches into private statics, which it cannot. CDeviceDriver and CUpDownload only hold references to the class and are unaffected.

A test should pin down the equivalence on boundary inputs for both a discrete and an analog method. DATASETSTATE 0 with HMISTATELOCKING 1 gives noUserInput, and WRITE_LOCK and the actual mode should not be queried. ACTUAL 0x08 with WRITE_LOCK 1 and DATASETSTATE 1 gives editable. DOWNLOAD_ACTIVE 1 with HMISTATELOCKING 0 gives noUserInput. HMISTATELOCKING 3 gives editable without download. The target mode should follow WRITE_LOCK alone.

A fake device interaction that records which parameter indices were requested lets the test assert the read sequence as well as the result. The test should also check that eRecalc is clear by the time the observer is called. That is the ordering guarantee the store method now carries for every attribute at once.

@@ -22,254 +22,194 @@
 		/// </summary>
 		static void StartCompute_attrIdx___discrete_output_block_0_PARAM17_CAS_IN_D2_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
 			unchecked {
+				// The shared rule and the order in which it reads parameters are described on
+				// CascadeModeRuleHolds; this attribute tests the discrete output block's actual mode.
+				StoreCascadeModeHandling(me, attr, idx, CascadeModeRuleHolds(me, idx, eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL));
+			}
+		}
+		/// <summary>
+		/// Same rule as the CAS_IN_D2 method, applied to the discrete output block's CHANNEL
+		/// handling attribute.
+		/// </summary>
+		static void StartCompute_attrIdx___discrete_output_block_0_PARAM18_CHANNEL_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
+			unchecked {
+				// Worked case: DATASETSTATE 1, WRITE_LOCK 1, ACTUAL 0x88, HMISTATELOCKING 2,
+				// DOWNLOAD_ACTIVE 0. 0x88 & 128 is 128, so the write-lock branch holds and the
+				// first group is true. HMISTATELOCKING 2 satisfies the second group, and the
+				// attribute becomes noUserInput.
+				StoreCascadeModeHandling(me, attr, idx, CascadeModeRuleHolds(me, idx, eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL));
+			}
+		}
+		/// <summary>
+		/// FSTATE_TIME handling, tested against the discrete output block's actual mode like the
+		/// other discrete methods.
+		/// </summary>
+		static void StartCompute_attrIdx___discrete_output_block_0_PARAM19_FSTATE_TIME_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
+			unchecked {
+				// Worked case: with HMISTATELOCKING 0 and DOWNLOAD_ACTIVE 0, the middle group is
+				// false and the last test fails. The result is editable whatever the dataset
+				// state, write lock and actual mode are.
+				StoreCascadeModeHandling(me, attr, idx, CascadeModeRuleHolds(me, idx, eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL));
+			}
+		}
+		/// <summary>
+		/// FSTATE_VAL_D handling, using the same discrete block rule.
+		/// </summary>
+		static void StartCompute_attrIdx___discrete_output_block_0_PARAM20_FSTATE_VAL_D_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
+			unchecked {
+				// DOWNLOAD_ACTIVE == 1 is enough on its own because it sits outside the AND. With
+				// it set, the attribute is noUserInput even when HMISTATELOCKING is 0.
+				StoreCascadeModeHandling(me, attr, idx, CascadeModeRuleHolds(me, idx, eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL));
+			}
+		}
+		/// <summary>
+		/// RCAS_IN_D1 status handling, using the same discrete rule.
+		/// </summary>
+		static void StartCompute_attrIdx___discrete_output_block_0_PARAM22_RCAS_IN_D1_STATUS_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
+			unchecked {
+				// Worked case: DATASETSTATE 1, WRITE_LOCK 1, ACTUAL 0x08, HMISTATELOCKING 1,
+				// DOWNLOAD_ACTIVE 0. 0x08 & 128 is 0, so the write-lock branch fails. The dataset
+				// state is not 0 either, so the first group is false and the result is editable
+				// despite the write lock.
+				StoreCascadeModeHandling(me, attr, idx, CascadeModeRuleHolds(me, idx, eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL));
+			}
+		}
+		/// <summary>
+		/// RCAS_IN_D2 value handling. Its logic is identical to the RCAS_IN_D1 status method, so
+		/// for the same idx and parameter values both attributes get the same handling.
+		/// </summary>
+		static void StartCompute_attrIdx___discrete_output_block_0_PARAM22_RCAS_IN_D2_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
+			unchecked {
+				// HMISTATELOCKING is read a second time only when the first read is not 1. Any
+				// value other than 1 or 2 makes the second group false.
+				StoreCascadeModeHandling(me, attr, idx, CascadeModeRuleHolds(me, idx, eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL));
+			}
+		}
+		/// <summary>
+		/// SHED_OPT handling, using the same discrete rule.
+		/// </summary>
+		static void StartCompute_attrIdx___discrete_output_block_0_PARAM23_SHED_OPT_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
+			unchecked {
+				// idx chooses which copy of each device parameter is read and which copy of the
+				// attribute is written. Every read and the write in one call use the same idx, so
+				// offline and online results are computed independently.
+				StoreCascadeModeHandling(me, attr, idx, CascadeModeRuleHolds(me, idx, eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL));
+			}
+		}
+		/// <summary>
+		/// Handling of the block tag in the discrete output character record, using the same
+		/// discrete rule.
+		/// </summary>
+		static void StartCompute_attrIdx___discrete_output_block_0_CHAR0___do_character1_BLOCK_TAG_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
+			unchecked {
+				// Worked case: DATASETSTATE 0 with HMISTATELOCKING 1 gives noUserInput without
+				// reading WRITE_LOCK or the actual mode, because the first operand of the inner ||
+				// already holds.
+				StoreCascadeModeHandling(me, attr, idx, CascadeModeRuleHolds(me, idx, eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL));
+			}
+		}
+		/// <summary>
+		/// Same rule as the discrete methods, but the mode bit comes from the analog output block's
+		/// MODE_BLK2_ACTUAL, so analog attributes follow the analog block's actual mode.
+		/// </summary>
+		static void StartCompute_attrIdx___analog_output_block_0_PARAM2_TAG_DESC_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
+			unchecked {
+				// Only the actual-mode parameter differs from the discrete methods. The resource
+				// block WRITE_LOCK, DATASETSTATE, HMISTATELOCKING and DOWNLOAD_ACTIVE are shared,
+				// so a change in any of them can flip discrete and analog attributes alike.
+				StoreCascadeModeHandling(me, attr, idx, CascadeModeRuleHolds(me, idx, eParamIdx.idxParam___analog_output_block_0_PARAM5_MODE_BLK2_ACTUAL));
+			}
+		}
+		/// <summary>
+		/// STRATEGY handling for the analog output block, using the full analog rule.
+		/// </summary>
+		static void StartCompute_attrIdx___analog_output_block_0_PARAM3_STRATEGY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
+			unchecked {
+				// With WRITE_LOCK other than 1, the write-lock branch fails at once and the actual
+				// mode is not read. The result then depends on DATASETSTATE being 0 together with
+				// HMISTATELOCKING 1 or 2, or on DOWNLOAD_ACTIVE being 1.
+				StoreCascadeModeHandling(me, attr, idx, CascadeModeRuleHolds(me, idx, eParamIdx.idxParam___analog_output_block_0_PARAM5_MODE_BLK2_ACTUAL));
+			}
+		}
+		/// <summary>
+		/// ALERT_KEY handling, using the same analog rule as TAG_DESC and STRATEGY.
+		/// </summary>
+		static void StartCompute_attrIdx___analog_output_block_0_PARAM4_ALERT_KEY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
+			unchecked {
+				StoreCascadeModeHandling(me, attr, idx, CascadeModeRuleHolds(me, idx, eParamIdx.idxParam___analog_output_block_0_PARAM5_MODE_BLK2_ACTUAL));
+			}
+		}
+		/// <summary>
+		/// Handling of the analog block's target mode uses a shorter rule in which only the write
+		/// lock is consulted.
+		/// </summary>
+		static void StartCompute_attrIdx___analog_output_block_0_PARAM5_MODE_BLK1_TARGET_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
+			unchecked {
+				// WRITE_LOCK 1 gives noUserInput, and any other value, 0 included, gives editable.
+				// Dataset state, HMI locking, actual mode and download flag play no part. As a
+				// result, the target mode is editable while DOWNLOAD_ACTIVE is 1 if WRITE_LOCK is
+				// not 1. Storing goes through the same helper as the other methods, so the order
+				// is the same here too: value, then flag clear, then notification.
+				StoreCascadeModeHandling(me, attr, idx, (me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx) as CAttrValueEnum1).value == 1);
+			}
+		}
+		/// <summary>
+		/// PERMITTED mode handling, which uses the full analog rule rather than the write-lock-only
+		/// rule of the target mode above.
+		/// </summary>
+		static void StartCompute_attrIdx___analog_output_block_0_PARAM5_MODE_BLK3_PERMITTED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
+			unchecked {
+				// Worked case: DATASETSTATE 1, WRITE_LOCK 1, ACTUAL 0x80, HMISTATELOCKING 1,
+				// DOWNLOAD_ACTIVE 0. 0x80 & 128 is 128, so both groups hold and the result is
+				// noUserInput. The target-mode method would give the same result from WRITE_LOCK 1
+				// alone.
+				StoreCascadeModeHandling(me, attr, idx, CascadeModeRuleHolds(me, idx, eParamIdx.idxParam___analog_output_block_0_PARAM5_MODE_BLK2_ACTUAL));
+			}
+		}
+		/// <summary>
+		/// NORMAL mode handling, using the same full analog rule as PERMITTED.
+		/// </summary>
+		static void StartCompute_attrIdx___analog_output_block_0_PARAM5_MODE_BLK4_NORMAL_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
+			unchecked {
+				// Worked case: WRITE_LOCK 1 and ACTUAL 0x80 but HMISTATELOCKING 0 makes the AND
+				// fail, so the attribute stays editable. With the same write lock, the target-mode
+				// method gives noUserInput.
+				StoreCascadeModeHandling(me, attr, idx, CascadeModeRuleHolds(me, idx, eParamIdx.idxParam___analog_output_block_0_PARAM5_MODE_BLK2_ACTUAL));
+			}
+		}
+		/// <summary>
+		/// The rule shared by every attribute in this file except the analog target mode. It holds
+		/// when DOWNLOAD_ACTIVE is 1, or when HMISTATELOCKING is 1 or 2 together with a dataset
+		/// state of 0 or a write lock of 1 with bit 128 set in the given block's actual mode.
+		/// </summary>
+		static bool CascadeModeRuleHolds(CAttributeComputation me, eOnOfflineIdx idx, eParamIdx actualModeParam) {
+			unchecked {
 				// The condition is (DATASETSTATE == 0 || (WRITE_LOCK == 1 && (ACTUAL & 128) != 0))
 				// && (HMISTATELOCKING == 1 || HMISTATELOCKING == 2), all OR DOWNLOAD_ACTIVE == 1.
 				// Because || and && short-circuit, later parameters are not read once the outcome
 				// is fixed; with DATASETSTATE at 0, WRITE_LOCK and ACTUAL are skipped. Each `as`
 				// cast expects a value of the named type; any other type yields null, and the
 				// .value access then throws.
-				if (((((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx) as CAttrValueEnum1).value == 0) || (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx) as CAttrValueEnum1).value == 1) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL, idx) as CAttrValueBitEnum1).value & 128) != 0))) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 1) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 2))) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx) as CAttrValueEnum1).value == 1)) {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.noUserInput;
-				} else {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.editable;
-				}
-				// The flag is cleared only after the new handling is stored, so eRecalc stays set
-				// for as long as the old value is still in place.
-				me.AttributeDelFlags(attr, idx, tAttributeFlags.eRecalc);
-				// Observers are told last, after both the value and the flag are settled, so a
-				// listener that reads the attribute or its flags during notification sees the new
-				// state.
-				me.AttributeInformObservers(attr, idx);
-			}
-		}
-		/// <summary>
-		/// Same rule as the CAS_IN_D2 method, applied to the discrete output block's CHANNEL
-		/// handling attribute.
-		/// </summary>
-		static void StartCompute_attrIdx___discrete_output_block_0_PARAM18_CHANNEL_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
-			unchecked {
-				// Worked case: DATASETSTATE 1, WRITE_LOCK 1, ACTUAL 0x88, HMISTATELOCKING 2,
-				// DOWNLOAD_ACTIVE 0. 0x88 & 128 is 128, so the write-lock branch holds and the
-				// first group is true. HMISTATELOCKING 2 satisfies the second group, and the
-				// attribute becomes noUserInput.
-				if (((((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx) as CAttrValueEnum1).value == 0) || (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx) as CAttrValueEnum1).value == 1) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL, idx) as CAttrValueBitEnum1).value & 128) != 0))) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 1) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 2))) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx) as CAttrValueEnum1).value == 1)) {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.noUserInput;
-				} else {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.editable;
-				}
-				me.AttributeDelFlags(attr, idx, tAttributeFlags.eRecalc);
-				me.AttributeInformObservers(attr, idx);
-			}
-		}
-		/// <summary>
-		/// FSTATE_TIME handling, tested against the discrete output block's actual mode like the
-		/// other discrete methods.
-		/// </summary>
-		static void StartCompute_attrIdx___discrete_output_block_0_PARAM19_FSTATE_TIME_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
-			unchecked {
-				// Worked case: with HMISTATELOCKING 0 and DOWNLOAD_ACTIVE 0, the middle group is
-				// false and the last test fails. The result is editable whatever the dataset
-				// state, write lock and actual mode are.
-				if (((((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx) as CAttrValueEnum1).value == 0) || (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx) as CAttrValueEnum1).value == 1) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL, idx) as CAttrValueBitEnum1).value & 128) != 0))) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 1) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 2))) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx) as CAttrValueEnum1).value == 1)) {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.noUserInput;
-				} else {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.editable;
-				}
-				me.AttributeDelFlags(attr, idx, tAttributeFlags.eRecalc);
-				me.AttributeInformObservers(attr, idx);
-			}
-		}
-		/// <summary>
-		/// FSTATE_VAL_D handling, using the same discrete block rule.
-		/// </summary>
-		static void StartCompute_attrIdx___discrete_output_block_0_PARAM20_FSTATE_VAL_D_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
-			unchecked {
-				// DOWNLOAD_ACTIVE == 1 is enough on its own because it sits outside the AND. With
-				// it set, the attribute is noUserInput even when HMISTATELOCKING is 0.
-				if (((((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx) as CAttrValueEnum1).value == 0) || (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx) as CAttrValueEnum1).value == 1) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL, idx) as CAttrValueBitEnum1).value & 128) != 0))) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 1) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 2))) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx) as CAttrValueEnum1).value == 1)) {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.noUserInput;
-				} else {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.editable;
-				}
-				me.AttributeDelFlags(attr, idx, tAttributeFlags.eRecalc);
-				me.AttributeInformObservers(attr, idx);
-			}
-		}
-		/// <summary>
-		/// RCAS_IN_D1 status handling, using the same discrete rule.
-		/// </summary>
-		static void StartCompute_attrIdx___discrete_output_block_0_PARAM22_RCAS_IN_D1_STATUS_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
-			unchecked {
-				// Worked case: DATASETSTATE 1, WRITE_LOCK 1, ACTUAL 0x08, HMISTATELOCKING 1,
-				// DOWNLOAD_ACTIVE 0. 0x08 & 128 is 0, so the write-lock branch fails. The dataset
-				// state is not 0 either, so the first group is false and the result is editable
-				// despite the write lock.
-				if (((((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx) as CAttrValueEnum1).value == 0) || (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx) as CAttrValueEnum1).value == 1) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL, idx) as CAttrValueBitEnum1).value & 128) != 0))) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 1) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 2))) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx) as CAttrValueEnum1).value == 1)) {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.noUserInput;
-				} else {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.editable;
-				}
-				me.AttributeDelFlags(attr, idx, tAttributeFlags.eRecalc);
-				me.AttributeInformObservers(attr, idx);
-			}
-		}
-		/// <summary>
-		/// RCAS_IN_D2 value handling. Its logic is identical to the RCAS_IN_D1 status method, so
-		/// for the same idx and parameter values both attributes get the same handling.
-		/// </summary>
-		static void StartCompute_attrIdx___discrete_output_block_0_PARAM22_RCAS_IN_D2_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
-			unchecked {
-				// HMISTATELOCKING is read a second time only when the first read is not 1. Any
-				// value other than 1 or 2 makes the second group false.
-				if (((((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx) as CAttrValueEnum1).value == 0) || (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx) as CAttrValueEnum1).value == 1) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL, idx) as CAttrValueBitEnum1).value & 128) != 0))) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 1) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 2))) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx) as CAttrValueEnum1).value == 1)) {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.noUserInput;
-				} else {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.editable;
-				}
-				me.AttributeDelFlags(attr, idx, tAttributeFlags.eRecalc);
-				me.AttributeInformObservers(attr, idx);
-			}
-		}
-		/// <summary>
-		/// SHED_OPT handling, using the same discrete rule.
-		/// </summary>
-		static void StartCompute_attrIdx___discrete_output_block_0_PARAM23_SHED_OPT_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
-			unchecked {
-				// idx chooses which copy of each device parameter is read and which copy of the
-				// attribute is written. Every read and the write in one call use the same idx, so
-				// offline and online results are computed independently.
-				if (((((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx) as CAttrValueEnum1).value == 0) || (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx) as CAttrValueEnum1).value == 1) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL, idx) as CAttrValueBitEnum1).value & 128) != 0))) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 1) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 2))) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx) as CAttrValueEnum1).value == 1)) {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.noUserInput;
-				} else {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.editable;
-				}
-				me.AttributeDelFlags(attr, idx, tAttributeFlags.eRecalc);
-				me.AttributeInformObservers(attr, idx);
-			}
-		}
-		/// <summary>
-		/// Handling of the block tag in the discrete output character record, using the same
-		/// discrete rule.
-		/// </summary>
-		static void StartCompute_attrIdx___discrete_output_block_0_CHAR0___do_character1_BLOCK_TAG_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
-			unchecked {
-				// Worked case: DATASETSTATE 0 with HMISTATELOCKING 1 gives noUserInput without
-				// reading WRITE_LOCK or the actual mode, because the first operand of the inner ||
-				// already holds.
-				if (((((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx) as CAttrValueEnum1).value == 0) || (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx) as CAttrValueEnum1).value == 1) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL, idx) as CAttrValueBitEnum1).value & 128) != 0))) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 1) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 2))) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx) as CAttrValueEnum1).value == 1)) {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.noUserInput;
-				} else {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.editable;
-				}
-				me.AttributeDelFlags(attr, idx, tAttributeFlags.eRecalc);
-				me.AttributeInformObservers(attr, idx);
-			}
-		}
-		/// <summary>
-		/// Same rule as the discrete methods, but the mode bit comes from the analog output block's
-		/// MODE_BLK2_ACTUAL, so analog attributes follow the analog block's actual mode.
-		/// </summary>
-		static void StartCompute_attrIdx___analog_output_block_0_PARAM2_TAG_DESC_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
-			unchecked {
-				// Only the actual-mode parameter differs from the discrete methods. The resource
-				// block WRITE_LOCK, DATASETSTATE, HMISTATELOCKING and DOWNLOAD_ACTIVE are shared,
-				// so a change in any of them can flip discrete and analog attributes alike.
-				if (((((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx) as CAttrValueEnum1).value == 0) || (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx) as CAttrValueEnum1).value == 1) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_output_block_0_PARAM5_MODE_BLK2_ACTUAL, idx) as CAttrValueBitEnum1).value & 128) != 0))) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 1) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 2))) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx) as CAttrValueEnum1).value == 1)) {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.noUserInput;
-				} else {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.editable;
-				}
-				me.AttributeDelFlags(attr, idx, tAttributeFlags.eRecalc);
-				me.AttributeInformObservers(attr, idx);
-			}
-		}
-		/// <summary>
-		/// STRATEGY handling for the analog output block, using the full analog rule.
-		/// </summary>
-		static void StartCompute_attrIdx___analog_output_block_0_PARAM3_STRATEGY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
-			unchecked {
-				// With WRITE_LOCK other than 1, the write-lock branch fails at once and the actual
-				// mode is not read. The result then depends on DATASETSTATE being 0 together with
-				// HMISTATELOCKING 1 or 2, or on DOWNLOAD_ACTIVE being 1.
-				if (((((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx) as CAttrValueEnum1).value == 0) || (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx) as CAttrValueEnum1).value == 1) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_output_block_0_PARAM5_MODE_BLK2_ACTUAL, idx) as CAttrValueBitEnum1).value & 128) != 0))) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 1) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 2))) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx) as CAttrValueEnum1).value == 1)) {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.noUserInput;
-				} else {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.editable;
-				}
-				me.AttributeDelFlags(attr, idx, tAttributeFlags.eRecalc);
-				me.AttributeInformObservers(attr, idx);
-			}
-		}
-		/// <summary>
-		/// ALERT_KEY handling, using the same analog rule as TAG_DESC and STRATEGY.
-		/// </summary>
-		static void StartCompute_attrIdx___analog_output_block_0_PARAM4_ALERT_KEY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
-			unchecked {
-				if (((((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx) as CAttrValueEnum1).value == 0) || (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx) as CAttrValueEnum1).value == 1) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_output_block_0_PARAM5_MODE_BLK2_ACTUAL, idx) as CAttrValueBitEnum1).value & 128) != 0))) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 1) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 2))) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx) as CAttrValueEnum1).value == 1)) {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.noUserInput;
-				} else {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.editable;
-				}
-				me.AttributeDelFlags(attr, idx, tAttributeFlags.eRecalc);
-				me.AttributeInformObservers(attr, idx);
-			}
-		}
-		/// <summary>
-		/// Handling of the analog block's target mode uses a shorter rule in which only the write
-		/// lock is consulted.
-		/// </summary>
-		static void StartCompute_attrIdx___analog_output_block_0_PARAM5_MODE_BLK1_TARGET_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
-			unchecked {
-				// WRITE_LOCK 1 gives noUserInput, and any other value, 0 included, gives editable.
-				// Dataset state, HMI locking, actual mode and download flag play no part. As a
-				// result, the target mode is editable while DOWNLOAD_ACTIVE is 1 if WRITE_LOCK is
-				// not 1.
-				if ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx) as CAttrValueEnum1).value == 1) {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.noUserInput;
-				} else {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.editable;
-				}
-				// The same order holds here as in the other methods: value, then flag clear, then
-				// notification.
-				me.AttributeDelFlags(attr, idx, tAttributeFlags.eRecalc);
-				me.AttributeInformObservers(attr, idx);
-			}
-		}
-		/// <summary>
-		/// PERMITTED mode handling, which uses the full analog rule rather than the write-lock-only
-		/// rule of the target mode above.
-		/// </summary>
-		static void StartCompute_attrIdx___analog_output_block_0_PARAM5_MODE_BLK3_PERMITTED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
-			unchecked {
-				// Worked case: DATASETSTATE 1, WRITE_LOCK 1, ACTUAL 0x80, HMISTATELOCKING 1,
-				// DOWNLOAD_ACTIVE 0. 0x80 & 128 is 128, so both groups hold and the result is
-				// noUserInput. The target-mode method would give the same result from WRITE_LOCK 1
-				// alone.
-				if (((((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx) as CAttrValueEnum1).value == 0) || (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx) as CAttrValueEnum1).value == 1) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_output_block_0_PARAM5_MODE_BLK2_ACTUAL, idx) as CAttrValueBitEnum1).value & 128) != 0))) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 1) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 2))) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx) as CAttrValueEnum1).value == 1)) {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.noUserInput;
-				} else {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.editable;
-				}
-				me.AttributeDelFlags(attr, idx, tAttributeFlags.eRecalc);
-				me.AttributeInformObservers(attr, idx);
-			}
-		}
-		/// <summary>
-		/// NORMAL mode handling, using the same full analog rule as PERMITTED.
-		/// </summary>
-		static void StartCompute_attrIdx___analog_output_block_0_PARAM5_MODE_BLK4_NORMAL_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
-			unchecked {
-				// Worked case: WRITE_LOCK 1 and ACTUAL 0x80 but HMISTATELOCKING 0 makes the AND
-				// fail, so the attribute stays editable. With the same write lock, the target-mode
-				// method gives noUserInput.
-				if (((((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx) as CAttrValueEnum1).value == 0) || (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx) as CAttrValueEnum1).value == 1) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_output_block_0_PARAM5_MODE_BLK2_ACTUAL, idx) as CAttrValueBitEnum1).value & 128) != 0))) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 1) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 2))) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx) as CAttrValueEnum1).value == 1)) {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.noUserInput;
-				} else {
-					(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.editable;
-				}
-				me.AttributeDelFlags(attr, idx, tAttributeFlags.eRecalc);
-				me.AttributeInformObservers(attr, idx);
-			}
+				return ((((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx) as CAttrValueEnum1).value == 0) || (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx) as CAttrValueEnum1).value == 1) && (((me.m_DeviceInteraction.DevParameterGetValue(actualModeParam, idx) as CAttrValueBitEnum1).value & 128) != 0))) && (((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 1) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx) as CAttrValueEnum1).value == 2))) || ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx) as CAttrValueEnum1).value == 1);
+			}
+		}
+		/// <summary>
+		/// Stores noUserInput or editable into the attribute's handling value for idx, clears its
+		/// eRecalc flag and informs observers, in that order.
+		/// </summary>
+		static void StoreCascadeModeHandling(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, bool noUserInput) {
+			if (noUserInput) {
+				(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.noUserInput;
+			} else {
+				(me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = eHandling.editable;
+			}
+			// The flag is cleared only after the new handling is stored, so eRecalc stays set
+			// for as long as the old value is still in place.
+			me.AttributeDelFlags(attr, idx, tAttributeFlags.eRecalc);
+			// Observers are told last, after both the value and the flag are settled, so a
+			// listener that reads the attribute or its flags during notification sees the new
+			// state.
+			me.AttributeInformObservers(attr, idx);
 		}
 	}
 }
